The DoubleUpDown control's ValueChanged event misreports changes. OldValue is always 0.0, whatever the box showed before. The event also fires when the number has not changed: a keystroke such as the point in "12." after "12" fires it, and so does every loss of focus. A handler therefore cannot tell what the previous value was, and it cannot tell a real change from a repeat.

ValueChanged should fire only when the parsed number differs from the one last reported, with that earlier number as OldValue. As a result, losing focus no longer repeats a value that has already been reported.

Today every path that changes the number ends in NUDTextBox_TextChanged: the up and down buttons, the arrow keys that click them, the mouse wheel, SetValue, the Text setter and plain typing. That handler parses the text. If the text is not empty and not a number, it writes startvalue back and returns. Otherwise it builds a RoutedPropertyChangedEventArgs<double> with 0.0 as the old value and the parsed number as the new one, and raises it. NUDTextBox_LostFocus repeats the same parse and raises the same kind of event again. The header comment and the inline comments admit all of this: OldValue is always 0.0, the event fires on each keystroke, and it fires on each loss of focus even when nothing has changed.

That breaks the contract the event type implies. RoutedPropertyChangedEventArgs exists to carry both ends of a change. A subscriber that computes a delta, or skips work when OldValue equals NewValue, gets wrong answers today. For example, a handler that adds the difference to a running total would add the whole value each time.

The root cause is that the control keeps no memory of what it last told its listeners. Both handlers construct the args in place from nothing but the current text, so they have nothing to put in OldValue, and nothing to compare against to decide whether a report is needed.

I will give the control a private double holding the number last reported through ValueChanged, and one private method that does the reporting. The method compares the new number with the stored one and returns if they are equal. Otherwise it keeps the stored number as the old value, stores the new number, and raises the event with both. Both TextChanged and LostFocus call this method instead of building args themselves, so the two paths cannot drift apart again.

I considered recovering the previous value from the text before the change instead. TextChangedEventArgs offers the list of changes, not the former text. Rebuilding the old string from the offsets is fiddly, and it still gives the wrong answer for the case I care about: "12." came from "12", and both mean 12. What the listeners care about is the last number they were told, not the last string. I also considered exposing a public Value dependency property and deriving the event from its change callback. That would widen the public surface and change how the control is used, which is more than a fix needs.

The initial state of the stored value matters. The constructor writes startvalue.ToString() while startvalue is still 0, because properties set on a new control are assigned only after the constructor runs. The box therefore starts showing 0. Starting the stored value at 0.0 matches what is displayed. The constructor's own write then reports nothing, which loses nothing, because no subscriber can be attached before the constructor returns. I update the constructor comment to say so.

The order inside the reporting method matters too. I store the new number before calling RaiseEvent. If a ValueChanged handler writes Text again, for instance to round or clamp, the nested TextChanged reaches the method again. It must see the value that was just reported as its old value, not the one from before. Storing after the raise would make the nested report carry a stale OldValue, and then the outer call would overwrite the stored value with the wrong number.

For the equality check I use newValue.Equals(reportedValue) rather than ==. double.TryParse accepts the culture's NaN symbol. With ==, NaN never equals itself, so a NaN in the box would be re-reported on every later keystroke and focus loss, which is exactly the repetition I am removing. Equals treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal, so typing "-0" over "0" reports nothing. That is right for a numeric value.

Here is an example with typing. The box shows "0", the user clears it and types "12.5", then tabs away. Today the listener sees (0, 0) for the empty text, then (0, 1), (0, 12), (0, 12), (0, 12.5), and on focus loss (0, 12.5) once more. With the new lines it sees (0, 1), (1, 12), (12, 12.5) and nothing else. The empty text parses to 0, which equals the stored 0. "12." parses to 12, which equals the stored 12. The focus loss finds 12.5 already reported.

Here is an example with rejected text. The box shows "10.0", last reported as 10, and the user types "10.0a". The outer TextChanged sees unparsable text and writes startvalue, say "0". The nested TextChanged parses 0. Today that nested call raises (0, 0), which tells the listener nothing. With the new lines it raises (10, 0), which is the real change. The outer call still returns without reporting. The stepping paths behave the same way: pressing Up on a reported 10.0 with Increment 0.1 now reports (10, 10.1) instead of (0, 10.1).

Routing this fix through the two handlers has a consequence for LostFocus. Since TextChanged now reports every real change, the number in the box has normally been reported already by the time focus leaves, so LostFocus will usually raise nothing. A caller that used the focus-loss repeat as a "commit" signal will notice this. The task names it deliberately, because that repeat is one of the two defects being fixed. I keep the LostFocus handler's parse, its startvalue replacement and its caret placement, and only route its report through the shared method. If some future write ever skips TextChanged, focus loss still catches it.

The header comment, the TextChanged comments and the LostFocus comment all describe the old behaviour: OldValue always 0.0, a report on every change, a repeat on focus loss. Each of them becomes false and needs rewording. The comment that empty text "reports 0" becomes "counts as 0", because it reports only if 0 differs from the stored number. The comment about the nested call reporting startvalue now needs the same qualification. I keep the original Japanese comments beside the args construction and the RaiseEvent call, and move them with that code into the new method.

Nothing else in the file changes. The stepping handlers, the clamping against Minvalue and Maxvalue, the F1 formatting, SetValue, GetValue and the public properties stay as they are, and the event keeps its name, routing strategy and handler type. Subscribers attached with += or in markup still compile, and they now receive correct arguments.

A test should create the control, attach a handler that records (OldValue, NewValue) pairs, and drive Text through "", "1", "12", "12.", "12.5". It should expect exactly (0, 1), (1, 12), (12, 12.5). It should then raise LostFocus on the text box and expect no new entry. A second case should set Text to "10.0", then to "10.0a" with startvalue 0, and expect the last entry to be (10, 0). A third case should have a handler that sets Text to "5" when it first sees 7. It should expect the recorded sequence to end with (old, 7) followed by (7, 5), which pins down the store-before-raise ordering.

@@ -3,9 +3,10 @@
  * buttons, the Up and Down keys and the mouse wheel each read the current text, add or subtract
  * Increment, clamp the result to Minvalue and to Maxvalue when Maxvalue is not 0, and write it
  * back with one decimal place. Every write lands in NUDTextBox_TextChanged. That handler replaces
- * unparsable text with startvalue, or otherwise raises the bubbling ValueChanged event with the
- * parsed number as NewValue and 0.0 as OldValue. Losing focus raises the same event again for the
- * current text.
+ * unparsable text with startvalue, or otherwise raises the bubbling ValueChanged event when the
+ * parsed number differs from the one last reported, with that last number as OldValue and the
+ * parsed number as NewValue. Losing focus reports the current text the same way, so it raises
+ * nothing when the value has already been reported.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,26 @@
             remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Raises ValueChanged for newValue with the last reported number as OldValue, unless
+        /// newValue equals that number. Equals is used rather than == so that a NaN entered as
+        /// text is reported once and not again on every later keystroke or focus loss.
+        /// </summary>
+        private void RaiseValueChanged(double newValue)
+        {
+            if (newValue.Equals(reportedValue)) return;
+
+            double oldValue = reportedValue;
+            // Stored before raising, so a handler that writes Text again gets this value as the
+            // OldValue of its own nested report.
+            reportedValue = newValue;
+
+            // iEvenetArgs型の変数argsにオブジェクトを代入したときに発生させるイベントを引数にしてインスタンス化
+            RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, DoubleUpDown.ValueChangedEvent);
+
+            RaiseEvent(args);  // イベントを  実行する
+        }
+
         public double Minvalue { get; set; }
         public double Maxvalue { get; set; }
         public double startvalue { get; set; }
@@ -46,12 +67,17 @@
         }
         public double Increment { get; set; } = 0.1;
         public string FormatString { get; set; } = "0.0";
+
+        // The number last reported through ValueChanged, used as the OldValue of the next report.
+        // It starts at 0 because the constructor writes startvalue while it is still 0.
+        private double reportedValue = 0.0;
         public DoubleUpDown()
         {
             InitializeComponent();
 
             // startvalue is still 0 here, because values set on a new control are assigned only
-            // after its constructor runs, so the box starts as 0.
+            // after its constructor runs, so the box starts as 0. That equals the initial
+            // reportedValue, so this write raises no ValueChanged.
             NUDTextBox.Text = startvalue.ToString();
         }
 
@@ -139,7 +165,8 @@
         {
             double ivalue = 0.0;
             // Setting Text here raises TextChanged again, so the nested call reports startvalue
-            // and this call reports nothing. Empty text reports 0.
+            // if it differs from the last report, and this call reports nothing. Empty text
+            // counts as 0.
             if ((NUDTextBox.Text != "") && (!double.TryParse(NUDTextBox.Text, out ivalue)))
             {
                 NUDTextBox.Text = startvalue.ToString();
@@ -148,12 +175,10 @@
             // Keeps the caret at the end after a button, key or wheel step rewrites the text.
             NUDTextBox.SelectionStart = NUDTextBox.Text.Length; //カーソルを文字列の末尾へ移動
 
-            // iEvenetArgs型の変数argsにオブジェクトを代入したときに発生させるイベントを引数にしてインスタンス化
-            RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(0.0, ivalue, DoubleUpDown.ValueChangedEvent);
-
-            // Raised on every text change, including each keystroke while typing, and OldValue is
-            // always 0.0, so only NewValue carries information.
-            RaiseEvent(args);  // イベントを  実行する
+            // Raised only when the number differs from the last report, with that number as
+            // OldValue, so keystrokes that leave it unchanged, such as the point typed in 12.
+            // after 12, raise nothing.
+            RaiseValueChanged(ivalue);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -223,12 +248,9 @@
             }
             NUDTextBox.SelectionStart = NUDTextBox.Text.Length; //カーソルを文字列の末尾へ移動
 
-            // iEvenetArgs型の変数argsにオブジェクトを代入したときに発生させるイベントを引数にしてインスタンス化
-            RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(0.0, ivalue, DoubleUpDown.ValueChangedEvent);
-
-            // Raised on each loss of focus, even when the text has not changed since the last
-            // ValueChanged.
-            RaiseEvent(args);  // イベントを  実行する
+            // TextChanged has normally reported the current number already, so losing focus
+            // raises ValueChanged only if the number differs from the last report.
+            RaiseValueChanged(ivalue);
 
         }
     }
